A discard offered to a mage cannot carry a consequence of its own. "Discard this card; if you do, gain something" only works if the code that runs the activation waits for it to finish, checks whether the card went, and then applies the rest itself. That is awkward when one piece of code offers the discard and another runs it. Let whoever creates the discard say what happens afterwards, at most once and only if the card was really discarded, and let the friendly text name that reward. Discards created without one must behave and read as today.

The activation lets a mage discard a given player card and records whether that happened. When the collected results show a real discard, DoActivation sets WasCardDiscarded to true and ends. That flag is all it says about what comes next. Anything that should follow from the discard has to be done by somebody else, who must know that this particular activation has a consequence and must look at the flag at the right moment.

That works where the same method builds the activation and then runs it, which GameController does in one place. It works badly for the other use I know of there, where a whole sequence of these activations is built, one per card, each for the owner of that card. Whoever runs one of those is probably not the code that built it, so the knowledge of what the discard is worth gets lost on the way. The activation is the one object that travels from the offer to the moment the discard is confirmed, so it is the natural carrier for the consequence.

I add an optional follow-up: a function that takes the discarded CardController and returns a coroutine. The engine's activations already work in coroutines, as the IEnumerator return type of DoActivation shows, so a plain callback would be too weak; a reward may itself need to ask a mage something and wait for the answer. I pass the card in because one function can then serve a whole sequence of offers without capturing each card separately. The delegate type needs the System namespace, so that import comes along.

I considered a subclass per reward that overrides DoActivation. It would have to call the base coroutine, wait for it and then test WasCardDiscarded, which is the same chore moved to another place, and it would also have to repeat the once-only rule. I also considered an event, but an event does not fit waiting for a coroutine to finish, and several subscribers would raise a question of order that nobody needs. A single optional constructor argument is smaller than either.

The follow-up belongs inside the branch guarded by DidDiscardPlayerCards(storedResults), directly after WasCardDiscarded becomes true. The order matters: if the follow-up, or something it triggers, looks at the activation, it should already see the discard as done. A declined or otherwise failed discard never enters that branch, so the reward cannot be paid out for nothing. The activation also waits for the follow-up before it ends, so a caller that runs DoActivation to the end finds the reward resolved as well.

Repeat calls need no extra handling. The whole body sits behind the HasAlreadyProceeded check, and the flag is set before the first yield, so a second call, even one made from within the follow-up, skips everything. The comment above that check speaks only of a repeat call yielding nothing and of WasCardDiscarded being left as it was; I extend it to say that the follow-up does not run again, since that is now part of what the guard protects.

The friendly text should change too, because a mage deciding whether to give up a card ought to know what it buys. At present ToFriendlyString always gives "Discard ", the title and a full stop. I take a short phrase alongside the function and put it after " to ". The phrase is used only when a follow-up is present, so a stray description cannot promise something that will not happen. A follow-up without a phrase still runs, and the text simply stays in its short form.

Take a card titled Ember with a reward of two aether, described as "gain 2 aether". Under the present lines the text reads "Discard Ember.", and after a successful discard WasCardDiscarded is true but no aether is gained unless the caller sees to it. Under the new lines the text reads "Discard Ember to gain 2 aether.", and the same discard sets the flag and then runs the reward. If the mage declines, the flag stays false under both and the reward is never called.

Both new constructor parameters come after isOptional and default to null. The existing constructions, which pass isOptional as the last argument, therefore compile unchanged, skip the follow-up and get the old text. I leave InstanceIdentifier alone, since decisions or saved games may rest on it. Whether two offers for the same card with different rewards can be active together, and whether they would then need telling apart, still has to be checked before anyone builds such a pair.

A test should pin down that the follow-up runs exactly once with the right card after a real discard, that WasCardDiscarded is already true when it starts, that it does not run when the discard is declined, and that a second DoActivation does not repeat it. For the text, it should cover a follow-up with a phrase, a follow-up without one, a phrase without a follow-up, and neither; only the first gives the longer sentence.

@@ -2,8 +2,10 @@
  * Lets a mage discard a given player card, optionally, and records whether the discard actually
  * happened. DoActivation runs its body only once per instance, guarded by HasAlreadyProceeded. It
  * deactivates itself before asking GameController to discard the card, then inspects the
- * DiscardCardAction results that were collected.
+ * DiscardCardAction results that were collected. If the card was discarded and the creator of the
+ * activation supplied a follow-up, that follow-up is run before the activation ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Handelabra;
@@ -19,6 +21,15 @@
 
 		public bool WasCardDiscarded { get; private set; }
 
+		// What happens because the card was discarded. It is given the discarded card and must return
+		// a coroutine. It runs at most once, and never when the discard did not happen.
+		// Null if the discard has no consequence of its own.
+		public Func<CardController, IEnumerator> DiscardFollowUp { get; private set; }
+
+		// Short phrase for the follow-up that reads well after "Discard X to", such as
+		// "gain 2 aether". It has no full stop. Null if the follow-up is not described.
+		public string DiscardFollowUpText { get; private set; }
+
 		public override string InstanceIdentifier
 		{
 			get
@@ -32,12 +43,18 @@
 
 		#region Constructors
 
+		// discardFollowUp is run after the card has been discarded, for effects of the form
+		// "discard this card; if you do, ...". discardFollowUpText tells the mage what it does, and is
+		// ignored when there is no follow-up.
 		public DiscardPlayerCardActivation(GameController gameController, BaseController source, IEnumerable<MageController> decisionMakers,
-			CardController cardToDiscard, bool isOptional = true)
+			CardController cardToDiscard, bool isOptional = true,
+			Func<CardController, IEnumerator> discardFollowUp = null, string discardFollowUpText = null)
 			: base(gameController, source, decisionMakers, false, false, isOptional)
 		{
 			PlayerCardToDiscard = cardToDiscard;
 			WasCardDiscarded = false;
+			DiscardFollowUp = discardFollowUp;
+			DiscardFollowUpText = discardFollowUpText;
 		}
 
 		#endregion
@@ -56,7 +73,8 @@
 
 		public override IEnumerator DoActivation()
 		{
-		    // Any repeat call yields nothing and leaves WasCardDiscarded as it was.
+		    // Any repeat call yields nothing, leaves WasCardDiscarded as it was and does not run the
+		    // follow-up again.
 		    if (!HasAlreadyProceeded)
 		    {
 		        // Set before the first yield, so a call that arrives while the discard is still
@@ -81,6 +99,15 @@
 		        if (DidDiscardPlayerCards(storedResults))
 		        {
 		            WasCardDiscarded = true;
+
+		            // The follow-up comes after the flag is set, so anything it triggers already sees
+		            // the card as discarded. The activation is not over until it has resolved.
+		            if (DiscardFollowUp != null)
+		            {
+		                coroutine = DiscardFollowUp(PlayerCardToDiscard);
+		                ExhaustCoroutine(coroutine);
+		                yield return StartCoroutine(coroutine);
+		            }
 		        }
 
 		    }
@@ -93,6 +120,12 @@
 
 		public override string ToFriendlyString()
 		{
+			// Only mention a reward that will really be given.
+			if (DiscardFollowUp != null && !string.IsNullOrEmpty(DiscardFollowUpText))
+			{
+				return "Discard " + PlayerCardToDiscard.Title + " to " + DiscardFollowUpText + ".";
+			}
+
 			return "Discard " + PlayerCardToDiscard.Title + ".";
 		}
 
